The client presents two pipes as one connection, but shutting it down only works if nothing throws on the way. If closing or disposing the command pipe fails, the event pipe is never reached and stays open, so the connection is left half closed. Likewise, if an owner's ClosedEvent handler throws, the recorded close reason survives and can be reported for a later, unrelated close. Shutdown should always be attempted on both pipes, and a close reason should be reported only once. Failures from Close and Dispose should still reach the caller, and a normal shutdown should behave as today.

The point of this class is that an owner deals with one connection although there are two pipes underneath. That holds while everything succeeds, but the shutdown paths are straight-line code. In Close, the command pipe is closed, disposed and nulled first, and only then does the event pipe get its turn. Dispose has the same shape: command pipe, then event pipe, then disposedValue. An exception anywhere in the first half skips the whole second half.

Take Close with a command pipe whose own Close throws an IOException. Under the present lines the exception leaves the method at once. The command pipe is not disposed, mCommandPipe still refers to it, and the event pipe is neither closed, disposed nor nulled. The existing comment says that nulling the field is what stops SendEvent and SelfClose from using a pipe, so both fields remain usable after the owner asks for the connection to end. Calling Close again starts with the same command pipe, and if that throws again the event pipe is still out of reach.

With the new lines the same input goes differently. The command pipe's Close throws, its Dispose still runs, mCommandPipe becomes null, then the event pipe is closed and disposed and mEventPipe becomes null. Only after that does the IOException reach the caller. I don't know how likely the pipe class is to throw here, as it may well catch most things internally, but nothing in this method depends on that being so, and the cost of being wrong is an open pipe.

I use try and finally rather than catching and logging, although InvokeStatusEvent does log and swallow. There the exception probably comes from an owner's handler and has no useful caller to go to. Close and Dispose do have one, and today it sees the failure. Swallowing it would turn a visible failure into a log line, which is a different contract from the one callers have now. The price of finally is that if both halves throw, the later exception replaces the earlier one. I accept that, because the caller still learns that shutdown failed and both pipes have been attempted.

Each pipe needs the same pair of steps, Close followed by a Dispose that runs regardless, so I put that pair in a small private ClosePipe helper. Without it, Close would need four nested levels to get the same guarantee. The helper takes the pipe as a NamedPipeAsyncClient and tolerates null, which covers a second call to Close when the fields are already cleared. The fields are still nulled only after their pipe has been dealt with, because the base state handlers may look at them while a pipe is closing, and I don't want to alter what they find.

One subtlety is that the helper holds on to the pipe it was given. If an owner's handler calls Close while another Close is in progress, the same pipe can receive Dispose twice, where the present code could skip the second call after the field went null. Repeated Dispose is expected to be harmless by convention, but it is worth checking that NamedPipeAsyncClient honours it.

For Dispose(bool) I keep the structure and the comment's promise that no reason is recorded and the fields stay. The command pipe's Dispose goes in a try and the event pipe's in the finally. The null checks around them can go because the calls already use the conditional operator. I leave disposedValue = true after both, so it is still set only when neither throws. A failed Dispose can therefore be repeated as it can today, except that each attempt now covers both pipes.

The close reason has the same kind of gap. In the PipeClose branch the field is reset after ClosedEvent is invoked, inside a try whose catch only logs. Suppose mCloseReason is UserClose and a handler throws. Today the exception is logged and the field stays UserClose, so the next PipeClose reports "UserClose" even if nobody asked for it. With the reset in a finally, that next report is "None" unless a new reason has been recorded meanwhile.

I considered copying the reason to a local and clearing the field before invoking the event. That also fixes the throwing handler, but it changes what happens when a handler itself calls Close: the UserClose recorded there is wiped afterwards today, and would then survive. Resetting in the finally keeps the order exactly as it is and changes only the failing case. The exception still reaches the existing catch and is logged.

The owner, ProcessBrokerExClient, calls Close and Dispose through the conditional operator and subscribes to all four events, so nothing in its code has to change. A test should pin down that a command pipe that throws on close still leaves the event pipe closed and both fields null, with the exception reaching the caller; the same for Dispose; and that a throwing ClosedEvent handler is followed by "None" on the next close. A plain Close should still handle the command pipe before the event pipe.

@@ -5,6 +5,8 @@
  * both connects after the handlers are attached. Incoming strings arrive only on the command pipe,
  * and outgoing strings leave only on the event pipe through SendEvent. The owner's handlers are
  * called directly from the base handlers, on the tasks the pipes use to raise their events.
+ * Close and Dispose always attempt both pipes: a failure on the command pipe reaches the caller
+ * only after the event pipe has been handled as well.
  */
 using System;
 using System.Text;
@@ -59,10 +61,16 @@
                 }
                 else if (code == StatusCode.PipeClose)
                 {
-                    // The recorded reason is reported as its enum name and then cleared, so the
-                    // next connection starts from None.
-                    ClosedEvent?.Invoke(this, mCloseReason.ToString());
-                    mCloseReason = ClosedReason.None;
+                    // The recorded reason is reported as its enum name and then cleared, even if
+                    // a handler throws, so the next connection starts from None.
+                    try
+                    {
+                        ClosedEvent?.Invoke(this, mCloseReason.ToString());
+                    }
+                    finally
+                    {
+                        mCloseReason = ClosedReason.None;
+                    }
                 }
             }
             catch (Exception ex)
@@ -130,20 +138,37 @@
             // Set before closing so that the ClosedEvent raised from the pipes' Closed states
             // reports UserClose, replacing any reason SelfClose recorded.
             mCloseReason = ClosedReason.UserClose;
-            if (mCommandPipe != null)
-            {
-                (mCommandPipe as NamedPipeAsyncClient)?.Close();
-                (mCommandPipe as NamedPipeAsyncClient)?.Dispose();
-                // Dispose after Close finds the pipe disconnected and does not close it a second
-                // time; nulling the field stops SendEvent and SelfClose from using it.
+            try
+            {
+                ClosePipe(mCommandPipe as NamedPipeAsyncClient);
+            }
+            finally
+            {
+                // Nulling the fields stops SendEvent and SelfClose from using the pipes. The event
+                // pipe is closed in here so that a failing command pipe cannot leave it open.
                 mCommandPipe = null;
-            }
-
-            if (mEventPipe != null)
-            {
-                (mEventPipe as NamedPipeAsyncClient)?.Close();
-                (mEventPipe as NamedPipeAsyncClient)?.Dispose();
-                mEventPipe = null;
+                try
+                {
+                    ClosePipe(mEventPipe as NamedPipeAsyncClient);
+                }
+                finally
+                {
+                    mEventPipe = null;
+                }
+            }
+        }
+
+        private static void ClosePipe(NamedPipeAsyncClient pipe)
+        {
+            try
+            {
+                pipe?.Close();
+            }
+            finally
+            {
+                // After a successful Close, Dispose finds the pipe disconnected and does not close
+                // it a second time; after a failed one it still releases the pipe.
+                pipe?.Dispose();
             }
         }
 
@@ -154,13 +179,14 @@
             {
                 // Unlike Close, this records no reason and keeps the fields. Disposing a
                 // still-connected pipe closes it, so ClosedEvent can then report None.
-                if (mCommandPipe != null)
+                try
                 {
                     (mCommandPipe as NamedPipeAsyncClient)?.Dispose();
                 }
                 
-                if (mEventPipe != null)
-                {
+                finally
+                {
+                    // Reached even if disposing the command pipe throws.
                     (mEventPipe as NamedPipeAsyncClient)?.Dispose();
                 }
                 disposedValue = true;
